Start-up enumeration of attached drives can only report the cards it finds one at a time. The state therefore counts as known as soon as the first card is recorded, while the others are still missing, and the change notification repeats for every card. A removal that lands midway can also be overwritten by stale results. It should be possible to record a complete enumeration as a single update: cards not found are dropped, subscribers hear about it at most once, an empty result still counts as known, and results overtaken by a newer notification are refused without effect. Existing notifications must behave as they do now.

The class has two ways to change the inserted set by notification, and both work on a single cardId. NotifyInserted adds one id under the lock, raises the update counter, stamps the time, sets the known flag and then raises events. NotifyRemoved mirrors it for one id. That fits a card going in or coming out, but an enumeration is a different kind of fact: it states the whole set at once, including what is absent.

The first consequence is a known state that arrives too early. Because NotifyInserted sets the flag on whichever id comes first, BecameKnown goes out when exactly one of the found cards is in the set. The install reconciler subscribes to that event and works from a snapshot of the set, so with two cards attached it can probably take its first look while one of them still appears to be missing. The event fires only once, so nothing on that path corrects the impression later.

Take an empty state with the counter at 0 and an enumeration that finds A1 and B2. Today the call for A1 leaves the set as A1 alone, the counter at 1 and the state known, then raises BecameKnown and Changed. The call for B2 moves the counter to 2 and raises Changed again. With the whole result applied at once, the set goes straight to A1 and B2, the counter goes to 1, and BecameKnown and Changed are each raised once, both with the complete set already in place.

The second consequence is a race. The comment on UpdateCount describes the intended protocol: record a version before the off-thread work, compare it afterwards. Card detection does record and compare it. But the comparison reads the counter under one lock acquisition and any insert that follows takes another. A notification that lands between the two goes undetected, however carefully the caller compares.

Suppose the set holds A1 and the counter is 4 when an enumeration starts, and it finds A1. The comparison sees 4 and passes, then the card is pulled, so NotifyRemoved empties the set and moves the counter to 5. The insert that follows puts A1 back and moves the counter to 6, and the state now claims a card that is gone. With the comparison inside the same lock as the write, the removal either comes first, in which case 5 differs from 4 and the result is refused, or comes second and removes A1 from the freshly written set.

So I add TryApplyEnumeration, which takes the found ids and the version recorded at the start and returns whether the result was taken. The name says it can decline, and the return value lets the caller decide whether to enumerate again. I don't retry inside this class, since it knows nothing about drives and only holds the state. A refusal touches neither the set, the counter, the timestamp nor the known flag, and raises nothing.

One alternative would be a way to hold events back while a caller loops over NotifyInserted. That would quieten the repeats, but the ids would still become visible one by one to anyone reading the set, and the version check would stay outside the lock. It also leaves behind a suspended state that someone must remember to end. A single call with the full result has none of that, and it is the only shape in which a missing card can mean a removed card.

An accepted enumeration replaces the set instead of merging into it. The enumeration is authoritative for the moment at which the counter was read, and the version check proves that nothing newer has arrived since. I compare the two sets first and rewrite only when they differ, so an enumeration that confirms what is already recorded raises no Changed. The local set uses the same case-insensitive comparer as the stored one, which means a1 and A1 count as the same card and a mere difference in casing is not a change.

The counter goes up by one for every accepted enumeration, even one that changes nothing. NotifyInserted already follows that rule for an id that is present, and its comment gives the reason: a repeated event must still supersede an enumeration in flight. The same applies between two overlapping enumerations that both started at version 4. The first to finish moves the counter to 5 and the second is then refused, so an older reading cannot replace a newer one merely by finishing late.

An empty enumeration has to be a valid answer. With nothing found and nothing recorded, the sets are equal, so Changed stays silent, but the state becomes known and BecameKnown is raised if this is the first time. Empty or null ids in the input are skipped, since they name no card. I gather the input into the local set before taking the lock, because a lazily produced sequence may well be reading drives while it runs, and other threads should not wait on that.

Three methods would now repeat the same bookkeeping and the same event order, so I move both into private helpers. RecordUpdate increments the counter, stamps the time, sets the known flag and returns whether it was previously unset; it must be called with the lock held, and its comment says so. RaiseEvents runs after the lock is released and raises BecameKnown before Changed. For the two existing notifications the results stay as they are: same counting, same conditions, same order.

Several comments need to follow. The one on BecameKnown lists the members that can trigger it, the ones on UpdateCount and LastUpdatedUtc speak only of insert and remove notifications, and the one on Changed should say that a whole enumeration raises it once at most. The class summary gets a pointer to which entry point suits which source. Card detection itself gains nothing until it calls the new method, which is a separate step that still has to be checked against how it handles a refusal.

Tests should pin the two-card case by reading the set inside a BecameKnown handler and expecting both ids there, with Changed raised once. Others should cover a stale version returning false with set, counter and timestamp untouched, an enumeration that omits a recorded card dropping it, an empty first enumeration making the state known without Changed, and a repeated identical result raising the counter but no Changed. Since the state is static and the known flag never resets, the tests that depend on the first transition probably need a process of their own.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Process-wide set of inserted ZD card ids, fed by card insertion and removal notifications and by the
-/// startup enumeration.
+/// startup enumeration. A single card event goes through <see cref="NotifyInserted"/> or
+/// <see cref="NotifyRemoved"/>; the result of a complete pass over the attached drives goes through
+/// <see cref="TryApplyEnumeration"/>.
 /// </summary>
 public static class SDCardState
 {
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Fires once, when the state first becomes known — through <see cref="MarkKnown"/>,
-    /// <see cref="NotifyInserted"/> or <see cref="NotifyRemoved"/>, whichever lands first.
+    /// <see cref="NotifyInserted"/>, <see cref="NotifyRemoved"/> or <see cref="TryApplyEnumeration"/>,
+    /// whichever lands first. After an enumeration the set already holds every card that was found.
     /// </summary>
     public static event Action? BecameKnown;
 
@@ -57,16 +60,18 @@
     /// </summary>
     public static HashSet<string> Snapshot() { lock (Gate) return new(_insertedIds, StringComparer.OrdinalIgnoreCase); }
 
-    /// <summary>Counter incremented on every insert or remove notification. A version recorded before off-thread work
-    /// and compared afterwards detects any notification that raced with that work.</summary>
+    /// <summary>Counter incremented on every insert or remove notification and on every accepted enumeration. A version
+    /// recorded before off-thread work and compared afterwards detects any update that raced with that work;
+    /// <see cref="TryApplyEnumeration"/> makes that comparison and the write in one step.</summary>
     public static int UpdateCount { get { lock (Gate) return _updates; } }
 
-    /// <summary>UTC time of the most recent insert or remove notification (startup enumeration counts as an insert).</summary>
+    /// <summary>UTC time of the most recent insert or remove notification or accepted enumeration.</summary>
     public static DateTime? LastUpdatedUtc { get { lock (Gate) return _lastUpdatedUtc; } }
 
     /// <summary>
-    /// Fires on the notifying thread after the inserted set changes. Subscribers must marshal to the
-    /// UI thread before touching UI objects.
+    /// Fires on the notifying thread after the inserted set changes, at most once per notification or
+    /// enumeration however many cards it covers. Subscribers must marshal to the UI thread before
+    /// touching UI objects.
     /// </summary>
     public static event Action? Changed;
 
@@ -78,17 +83,9 @@
             added = _insertedIds.Add(cardId);
             // The counter increases even when the id was already present, so a repeated event
             // still supersedes an enumeration that is in flight.
-            _updates++;
-            _lastUpdatedUtc = DateTime.UtcNow;
-            becameKnown = !_known;
-            _known = true;
+            becameKnown = RecordUpdate();
         }
-        // BecameKnown is raised before Changed, so known-state subscribers react before set-change
-        // subscribers do.
-        if (becameKnown)
-            BecameKnown?.Invoke();
-        if (added)
-            Changed?.Invoke();
+        RaiseEvents(becameKnown, added);
     }
 
     public static void NotifyRemoved(string cardId)
@@ -99,14 +96,69 @@
             removed = _insertedIds.Remove(cardId);
             // A removal of an id that is not in the set still counts as an update and still makes
             // the state known, but raises no Changed.
-            _updates++;
-            _lastUpdatedUtc = DateTime.UtcNow;
-            becameKnown = !_known;
-            _known = true;
+            becameKnown = RecordUpdate();
         }
+        RaiseEvents(becameKnown, removed);
+    }
+
+    /// <summary>
+    /// Replaces the inserted set with the result of a complete drive enumeration, as one update. Cards
+    /// missing from <paramref name="cardIds"/> are dropped, and an empty result still makes the state known.
+    /// </summary>
+    /// <param name="cardIds">Every cardId the enumeration found; empty ids are ignored.</param>
+    /// <param name="versionAtStart"><see cref="UpdateCount"/> as read before the enumeration began.</param>
+    /// <returns>False, with nothing changed and no event raised, when another update has landed since
+    /// <paramref name="versionAtStart"/> was read.</returns>
+    public static bool TryApplyEnumeration(IEnumerable<string> cardIds, int versionAtStart)
+    {
+        // The input is read before the lock is taken, as a lazy sequence may still be touching drives.
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cardId in cardIds)
+        {
+            if (!string.IsNullOrEmpty(cardId))
+                found.Add(cardId);
+        }
+
+        bool changed, becameKnown;
+        lock (Gate)
+        {
+            // Compared under the same lock as the write, so no notification can slip in between.
+            if (_updates != versionAtStart)
+                return false;
+            changed = !_insertedIds.SetEquals(found);
+            if (changed)
+            {
+                _insertedIds.Clear();
+                _insertedIds.UnionWith(found);
+            }
+            // Counts even when nothing changed, so an overlapping enumeration is superseded.
+            becameKnown = RecordUpdate();
+        }
+        RaiseEvents(becameKnown, changed);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts and timestamps one update and marks the state known. Must be called with the lock held.
+    /// Returns true when the state was not known before.
+    /// </summary>
+    private static bool RecordUpdate()
+    {
+        _updates++;
+        _lastUpdatedUtc = DateTime.UtcNow;
+        bool becameKnown = !_known;
+        _known = true;
+        return becameKnown;
+    }
+
+    /// <summary>Raises the events that follow one update. Must be called after the lock is released.</summary>
+    private static void RaiseEvents(bool becameKnown, bool changed)
+    {
+        // BecameKnown is raised before Changed, so known-state subscribers react before set-change
+        // subscribers do.
         if (becameKnown)
             BecameKnown?.Invoke();
-        if (removed)
+        if (changed)
             Changed?.Invoke();
     }
 
